In the check box list dialog, the All box only works one way. Ticking it is passed on to the list logic, but when entries are ticked or unticked one by one, or the dialog opens with everything already ticked, the box does not follow. It can claim All while an entry is off. A long list also gives no idea how many entries are chosen.

All should be ticked exactly when a non-empty list is fully ticked, on opening and after each single change, without altering any entry. The dialog should also show ticked and total numbers. A user's click on All must work as before.

The dialog has two controls that describe the same thing, the list of entries and the All box, and today information flows between them in one direction only. chkAll_CheckedChanged hands the event to _selectUI.CheckAllChanged(), and that is all it does. In the other direction there is nothing: chkLst is set up with CheckOnClick and a position, and no handler is attached to it, so a tick on a single entry never reaches the All box.

Take a list of five entries. The user ticks All, and CheckAllChanged probably ticks all five. The user then unticks the third. Under the present lines chkAll.Checked is still true while four of five entries are ticked, so the box says something false. To get the third entry back through the box, the user has to click it twice, and the first of those clicks only takes the stale tick away.

The opening state has the same gap. The Load handler calls _selectUI.Initialize() and stops. I know that the UI object binds the list and ticks the entries that match existing rows with SetItemChecked. If all five match, the dialog opens with five ticks and, unless that object sets the box itself, an unticked All. Someone who wants to clear everything must first tick a box that should already be ticked.

Both cases have one cause, namely that nobody computes the box from the list. The form is the right place for it. It owns both controls and already receives the box's events, while the UI object deals with data rows and the result. Keeping the logic here also means that Initialize, ReturnSelected and CheckAllChanged are called as they are now and need no new duty.

The obvious trap is feedback. Setting chkAll.Checked from code raises CheckedChanged just as a click does, and the handler would forward it. Unticking the third entry would drop the box, the forwarded event could clear the other four, and one click would wreck the selection. So I need a flag, _syncingAll, which is true only while the form itself moves the box, and the handler returns at once when it is set. Toggles from anywhere else are still forwarded.

The second trap is timing. ItemCheck is raised before the list stores the new state, so asking GetItemChecked for the entry in question returns the old answer. I count all other entries from the list and take the changing one from e.NewValue. With five ticked and index 2 going off, the count over the others is 4, NewValue is Unchecked, and the result is 4. Ticking it again gives 4 plus 1, which equals the item count, so the box comes back on.

Posting the update with BeginInvoke, so that it runs once the state is stored, would also work, but it needs a window handle and leaves a moment in which the box and the list disagree. Counting from the event arguments is direct and easy to follow. It treats any state other than Unchecked as ticked, which matches how GetItemChecked reports an indeterminate entry, so both halves of the sum use the same rule.

Bulk changes need a different treatment. While Initialize or CheckAllChanged runs, each SetItemChecked that changes an entry raises ItemCheck, and each event would trigger a full count. For 200 entries that is 200 passes over 200 items. Worse, in the middle of a bulk tick the form would pull the All box off after the first entry, while the UI object probably still reads chkAll.Checked in its loop. A second flag, _bulkCheck, makes the list handler keep quiet, and the form counts once at the end.

I keep the two flags apart on purpose. With a single flag, a toggle of the All box made from within Initialize would stop being forwarded, which is a change nobody asks for. Both flags are reset in a finally block. An exception from the UI object still travels out as it does now, but it cannot leave the dialog deaf to later clicks.

After a real click on All I refresh only the number and leave the box as the user set it. Recomputing the box there is tempting, but whether unticking All clears the entries is decided in CheckAllChanged. If it leaves them ticked, a recomputed box would jump straight back and look broken. The next single change brings the box into line anyway. For the same reason an empty list does not fight the user's click, although on opening it counts as not fully ticked.

An indeterminate third state for a partly ticked list is the other design I consider. A standard check box reports Checked as true in that state, and the UI object branches on chkAll.Checked, so a partial selection could be taken for a full one. Plain on and off keeps that property meaning what its reader expects. The number beside it carries the partial information better than a grey square would.

For the number I want a small label on the same row as the All box, right-aligned so that it ends at the right edge of the list. The box starts at x 10 and is 57 wide, so it ends at 67. A label from 73 with a width of 166 ends at 239, where the list ends too, as it starts at 9 and is 230 wide. The text is just two numbers, such as 4 / 5, so no translated string is needed, and an empty list shows 0 / 0.

chkLst and chkAll stay public with the same names and types, so code that reaches into the form is unaffected. One thing still has to be checked: whether ReturnSelected looks at chkAll.Checked as well as at the single entries. If it does, the box now gives it a truer answer after a single change, and I expect that to be welcome. The opening comment of the class also has to say that the form sets All itself and does not forward that.

A test should open the dialog with all entries ticked and expect the box on and 5 / 5. Unticking one entry should then give 4 / 5, the box off and the other four untouched, with CheckAllChanged not called. Ticking it again should restore both, still without a call. A toggle of the box from outside should reach CheckAllChanged exactly once. An empty list should open with the box off and 0 / 0.

@@ -1,7 +1,9 @@
 /*
  * Hosts a check box list dialog whose behaviour lives in a SelectFromCheckedListBoxUI object. Load
  * asks it to fill the controls, toggling All is forwarded to it, and OK asks it to collect the
- * selection. The list and the All box are public fields, so code outside the form can reach them.
+ * selection. The form itself shows how many entries are ticked and sets All to match the list; that
+ * change of All is not forwarded. The list and the All box are public fields, so code outside the
+ * form can reach them.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +17,13 @@
     private General.OpusButton cmdOK;
     private General.OpusButton cmdCancel;
     public General.OpusCheckBox chkAll;
+    private Label lblCheckedCount;
+
+    // True while _selectUI may change many entries at once; the list is then counted once afterwards.
+    private bool _bulkCheck;
+
+    // True while the form itself sets chkAll to match the list, which must not change any entry.
+    private bool _syncingAll;
 
     /// <summary>
     /// Throws so that every instance is built with a SelectFromCheckedListBoxUI, which each handler
@@ -34,7 +43,19 @@
 
     private void frmSelectFromCheckedListBox_Load(object sender, EventArgs e)
     {
-      _selectUI.Initialize();
+      _bulkCheck = true;
+      try
+      {
+        _selectUI.Initialize();
+      }
+      finally
+      {
+        _bulkCheck = false;
+      }
+
+      int checkedCount = CountChecked(-1);
+      ShowCheckedCount(checkedCount);
+      SyncCheckAll(checkedCount);
     }
 
     private void cmdOK_Click(object sender, EventArgs e)
@@ -56,7 +77,79 @@
 
     private void chkAll_CheckedChanged(object sender, EventArgs e)
     {
-      _selectUI.CheckAllChanged();
+      if (_syncingAll)
+      {
+        return;
+      }
+
+      _bulkCheck = true;
+      try
+      {
+        _selectUI.CheckAllChanged();
+      }
+      finally
+      {
+        _bulkCheck = false;
+      }
+
+      // The box stays as the user set it; only the number is refreshed.
+      ShowCheckedCount(CountChecked(-1));
+    }
+
+    private void chkLst_ItemCheck(object sender, ItemCheckEventArgs e)
+    {
+      if (_bulkCheck)
+      {
+        return;
+      }
+
+      // ItemCheck is raised before the list stores the new state, so the changing entry is taken
+      // from the event and all others from the list.
+      int checkedCount = CountChecked(e.Index);
+      if (e.NewValue != CheckState.Unchecked)
+      {
+        checkedCount++;
+      }
+
+      ShowCheckedCount(checkedCount);
+      SyncCheckAll(checkedCount);
+    }
+
+    /// <summary>
+    /// Counts the ticked entries, leaving out the one at skippedIndex. Pass -1 to count them all.
+    /// </summary>
+    private int CountChecked(int skippedIndex)
+    {
+      int checkedCount = 0;
+      for (int i = 0; i < chkLst.Items.Count; i++)
+      {
+        if (i != skippedIndex && chkLst.GetItemChecked(i))
+        {
+          checkedCount++;
+        }
+      }
+      return checkedCount;
+    }
+
+    private void ShowCheckedCount(int checkedCount)
+    {
+      lblCheckedCount.Text = string.Format("{0} / {1}", checkedCount, chkLst.Items.Count);
+    }
+
+    /// <summary>
+    /// Ticks All when every entry of a non-empty list is ticked and unticks it otherwise.
+    /// </summary>
+    private void SyncCheckAll(int checkedCount)
+    {
+      _syncingAll = true;
+      try
+      {
+        chkAll.Checked = checkedCount > 0 && checkedCount == chkLst.Items.Count;
+      }
+      finally
+      {
+        _syncingAll = false;
+      }
     }
 
      ///<summary>
@@ -83,12 +176,14 @@
       this.cmdOK = new General.OpusButton();
       this.cmdCancel = new General.OpusButton();
       this.chkAll = new General.OpusCheckBox();
+      this.lblCheckedCount = new Label();
       ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
       this.SuspendLayout();
       //
       // chkLst
       //
       this.chkLst.CheckOnClick = true;
+      this.chkLst.ItemCheck += new ItemCheckEventHandler(this.chkLst_ItemCheck);
       this.chkLst.Location = new System.Drawing.Point(9, 31);
       this.chkLst.Name = "chkLst";
       this.chkLst.Size = new System.Drawing.Size(230, 199);
@@ -139,11 +234,20 @@
       this.chkAll.Text = "All";
       this.chkAll.CheckedChanged += new EventHandler(this.chkAll_CheckedChanged);
       //
+      // lblCheckedCount
+      //
+      this.lblCheckedCount.Location = new System.Drawing.Point(73, 10);
+      this.lblCheckedCount.Name = "lblCheckedCount";
+      this.lblCheckedCount.Size = new System.Drawing.Size(166, 17);
+      this.lblCheckedCount.TabIndex = 128;
+      this.lblCheckedCount.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+      //
       // frmSelectFromCheckedListBox
       //
       this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
       this.CancelButton = this.cmdCancel;
       this.ClientSize = new System.Drawing.Size(249, 262);
+      this.Controls.Add(this.lblCheckedCount);
       this.Controls.Add(this.chkAll);
       this.Controls.Add(this.cmdOK);
       this.Controls.Add(this.cmdCancel);
